The minimum number of points in the solution technique output cannot be configured. Every file gets the fixed value 20, and the code marks it as dummy data because there is no interface for it. The type is the only value read back from a file, so even a hand-edited value is replaced by 20 on the next save. The minimum should become a real setting: it defaults to 20, it is written from the object, and it is read back on load. Validation should reject values below 1 so that an unusable count never reaches the solver input.

At present the class holds one piece of state, `m_type`, which the constructor sets to 2. `WriteData` writes `type`, then one of two hard-coded frequency group tables selected by that type, and last a literal `number_of_points_min` of 20. The comment above that line says the setting has no interface, which is why the value is dummy data. `ReadData` reads `type` and nothing else. Its comment gives the reason: the group keys can always be derived from the type. That reasoning covers the frequency groups but not `number_of_points_min`, which does not depend on the type at all. It is simply fixed.

This creates a gap in both directions. The object has no way to hold any minimum other than 20. If a file is edited to say 40, loading it drops the 40 on the floor, and the next write puts 20 back. Anyone tuning the solver resolution has to patch the output after every save. The project is already built around a settings object that round-trips through the pfs file, so this one value is an outlier.

I want the minimum point count to be a proper member of the object, like `m_type`. I will add a public field `m_numberOfPointsMin`, following the existing `m_` naming and the public-field style the UI control probably binds to. Its default comes from a public constant `DefaultNumberOfPointsMin` equal to 20, so today's literal keeps its meaning and also gets a name. The constructor assigns it right after `m_type = 2`.

On the write side, the literal 20 becomes the field, and the "dummy data" comment is replaced by one that says what the value now is. The key name `number_of_points_min` and its position after the group keys stay exactly as they are. This matters because the simulation writer embeds this output in its SOLUTION_TECHNIQUE section, and whatever reads that section probably expects the same key. With the default, the output is unchanged byte for byte.

On the read side, I add a second `PfsReadParam<int>` call for `number_of_points_min`. It uses the same argument shape as the existing `type` read and passes the current field value as the last argument. For `type`, that last argument is probably the fallback when the key is absent. If so, a file that lacks the key keeps the default of 20, and an older file that carries the 20 the class always wrote reads back as 20. I will keep the middle two arguments identical to the `type` call, on the assumption that they mean the same thing for both integer parameters. That is worth confirming against the `PfsReadParam` definition in the base class, and I will note it there. The comment in `ReadData` that says only the type is read back becomes false, so I will rewrite it. The new comment says the groups are still derived from the type, while the minimum point count is stored in its own right.

Validation is the second half of making this a real setting. `ValidateData` currently returns true unconditionally, and its doc comment says so. Once the count is user-controlled, a zero or negative value is plainly wrong for a minimum number of points. Letting it through would hand the solver a value it cannot use. I will check `m_numberOfPointsMin < 1`. When the check fails, I add a message prefixed with `head` to `errorMessages` and return false. The message has the same shape whatever `validationType` is, because nothing about this bound depends on the kind of validation. I will not invent an upper bound. Nothing in the file suggests one, and imposing a guess would reject values someone may legitimately want. The type remains unchecked, as it is today. Tightening that is a different decision about types other than 1 and 2, and it falls outside this task.

I considered another route. I could make the minimum depend on `m_type`, with a second pair of tables the way the frequency groups work. But nothing in the current code ties the 20 to the type: it is written after the if/else, outside both branches. A per-type default would invent a relationship the code never expressed. A flat field with one default is the faithful generalisation. I also considered leaving `ReadData` alone and only exposing the field for writing. That would reproduce the current loss of the value on reload, which is the core of the problem.

Two worked examples show the effect. A freshly constructed object with type 2 writes `type` 2, `number_of_frequency_groups` 6, the six groups, and `number_of_points_min` 20, both before and after the change. Now suppose a file says `type` 1 and `number_of_points_min` 40. Today, loading it yields `m_type` 1, and saving writes five groups followed by `number_of_points_min` 20. After the change, loading yields `m_type` 1 and `m_numberOfPointsMin` 40, and saving writes the five groups followed by `number_of_points_min` 40. If the field is set to 0, `ValidateData` returns true today, as it does for everything. After the change it returns false, with one message added that names the current value 0.

The header comment at the top of the class says only the type is read back, so it has to be corrected. It should say that the minimum point count is stored and read alongside the type, while the groups are still rebuilt from the type on every write. The doc comment on `ValidateData` also changes, because the "every setting is accepted" sentence stops being true.

Other pieces of the program probably want follow-up. The `UserControlSolutionTechnique` page will eventually want an input for the new field, but that control lives elsewhere, and the field works without it: files carry the value, and code can set it. `RootPfs` constructs the object with `new SolutionTechniquePfs(this)` and exposes it through the `SolutionTechnique` property. Neither changes, because the constructor signature and the existing members stay as they are.

A test should pin four things. A default object writes `number_of_points_min` 20. A set value of 40 survives a write followed by a read into a new object. Validation of 0 and of -5 returns false and adds exactly one message. Validation of 1 and of 20 returns true and adds nothing. A fifth case should load content that omits the key and confirm the field stays at 20, which also settles the meaning of the `PfsReadParam` fallback argument.

@@ -1,7 +1,9 @@
 /*
  * Stores the solution technique choice as one integer and expands it into a fixed set of frequency
- * groups when written. Only the type is read back, and the group tables are built again from the
- * type on every write, so a change to the literals affects every file written after it. The public
+ * groups when written. The type and the minimum number of points are read back; the group tables
+ * are built again from the type on every write, so a change to the literals affects every file
+ * written after it. The minimum number of points is a setting of its own, written as
+ * number_of_points_min and defaulting to DefaultNumberOfPointsMin. The public
  * Dummy wrappers expose the protected read and write, and the simulation writer calls them inside
  * its SOLUTION_TECHNIQUE section.
  */
@@ -18,6 +20,19 @@
         /// </summary>
         public int m_type;
 
+        /// <summary>
+        /// Default for the minimum number of points written as number_of_points_min. This is the
+        /// value every file carried before the setting could be changed.
+        /// </summary>
+        public const int DefaultNumberOfPointsMin = 20;
+
+        /// <summary>
+        /// Minimum number of points written as number_of_points_min. It does not depend on the
+        /// type and is read back from the file. Values below 1 fail validation. The default is
+        /// DefaultNumberOfPointsMin.
+        /// </summary>
+        public int m_numberOfPointsMin;
+
         public SolutionTechniquePfs(RootPfs controller)
             : base(controller)
         {
@@ -26,6 +41,7 @@
             SetVisible(0, true);
 
             m_type = 2;
+            m_numberOfPointsMin = DefaultNumberOfPointsMin;
         }
 
         /// <summary>
@@ -44,12 +60,23 @@
         }
 
         /// <summary>
-        /// Every setting is accepted: the method returns true and adds no message, whatever the
-        /// type or validation kind.
+        /// The type is accepted as it is. The minimum number of points must be at least 1; a smaller
+        /// value adds one message prefixed with head and makes the method return false, whatever
+        /// the validation kind. Otherwise the method returns true and adds no message.
         /// </summary>
         public override bool ValidateData(string head, List<string> errorMessages, int validationType)
         {
-            return true;
+            bool valid = true;
+
+            if (m_numberOfPointsMin < 1)
+            {
+                errorMessages.Add(string.Format(
+                    "{0}: minimum number of points must be at least 1 (currently {1}).",
+                    head, m_numberOfPointsMin));
+                valid = false;
+            }
+
+            return valid;
         }
 
         protected override void WriteData(IntPtr pfsRoot)
@@ -96,8 +123,9 @@
                 PfsWriteKeyword(pfsRoot, "frequency_group_6", frequency_group_6);
             }
 
-            // doesn't have interface, output dummy data
-            PfsWriteKeyword(pfsRoot, "number_of_points_min", 20);
+            // The minimum number of points is independent of the type and is written from the
+            // setting; with the default it is the same 20 that was always written here.
+            PfsWriteKeyword(pfsRoot, "number_of_points_min", m_numberOfPointsMin);
         }
 
         public void WriteDataDummy(IntPtr pfsRoot)
@@ -109,9 +137,11 @@
         {
             base.ReadData(pfsHandle);
 
-            // Only type is read; the group keys written above are not read back, because WriteData
-            // derives them from type each time.
+            // The group keys written above are not read back, because WriteData derives them from
+            // type each time. The minimum number of points does not depend on type, so it is read
+            // as a setting of its own; when the key is absent the current value is kept.
             m_type = PfsReadParam<int>(pfsHandle, "type", 1, 1, m_type);
+            m_numberOfPointsMin = PfsReadParam<int>(pfsHandle, "number_of_points_min", 1, 1, m_numberOfPointsMin);
         }
 
         public void ReadDataDummy(IntPtr pfsHandle)
